A fed baby Maneater is supposed to stay calm for the whole configured time. The host is meant to keep running its AI during that time. Picking the baby up breaks this. While it is held, ownership is allowed to pass to the player carrying it, and nothing gives it back to the host once it is put down. From then on the client that carried it runs the AI without knowing about the calm, while the host still reports it as calm. The baby should come back under the host's control as soon as it is set down, and sit again straight away.

The calm is enforced entirely on the host. `UpdatePostfix` returns at once unless `__instance.IsServer` is true, and the state table is only filled there. The comment on `IsCalm` says outright that on a pure client it is always false. So every prefix that protects the calm only has teeth on the host: `DoBabyAIIntervalPrefix`, `SetCryingPrefix`, `BlockWhileCalmPrefix`. In the game, the baby's AI runs on whichever machine owns it. The comments in `StartCalm` say this, and that is why `StartCalm` takes ownership for the server when it is not already the owner.

`OwnershipPrefix` then tries to keep things that way. It lets a transfer through only when the target is the server, when `baby.holdingBaby` is true, when the calm is over, or for another enemy type. The held case is deliberate, because the DoBabyAIInterval prefix also lets the interval run while held. The game probably hands ownership to the player who picks the baby up.

The gap is what happens after that. Ownership is taken exactly once, inside `StartCalm`. Nothing in the calm loop ever checks `IsOwner` again. Once a client has carried the calm baby and set it down, that client probably remains the owner. Its copy of the AI runs `DoBabyAIInterval` with `IsCalm` false, so it wanders, follows players and may react to noise.

Meanwhile the host keeps resetting meters in `HoldCalm` and stopping its own agent in `EnforceCalm`. It also keeps sending the sit RPC. None of that governs the copy that actually decides behaviour. The log still says the baby is calm, and the user sees a baby that plainly is not.

A concrete case shows it. The baby is fed at t=100 with the default 240 seconds, so `CalmUntil` is 340. A client picks it up at t=150 and puts it down at t=160. Today the host's ticks from 160 to 340 all find `s.Active` true and enforce nothing that matters. For roughly 180 seconds the baby behaves as if it had never been fed.

There is one more effect. `Trigger` asks the host's copy to run `ScareBaby`. If the host is not the owner, that scare probably does not take effect either.

What I want is for the host to claim the baby back whenever the calm is active and the baby is not held. It should do this before it checks witnesses and enforces the calm. I will move the ownership block out of `StartCalm` into a small helper that both `StartCalm` and the tick call. The helper returns early when the baby is held, when the host already owns it, or when a retry is not yet due. Otherwise it calls `ChangeOwnershipOfEnemy(NetworkManager.ServerClientId)` inside the same try/catch and warning text that `StartCalm` uses today.

`OwnershipPrefix` already lets this through, because the target is the server. So the prefix needs no change, only a sentence in its comment about the hand-back.

Why not simply repeat the call every tick? A transfer requested by the host may take a moment to show up in `IsOwner`, and calling it five times a second while it settles would be noisy on the network. So the helper keeps its own deadline, a new `NextOwnershipClaim` in `CalmState`, and retries at most once per second. This mirrors how `NextSitSync` already limits the sit RPC.

`StartCalm` resets that deadline to zero before calling the helper. A spacing left over from an earlier calm of the same baby then cannot delay the first claim. Feeding keeps its current behaviour of taking ownership at once.

I also considered making `OwnershipPrefix` refuse the transfer while held. That would fight the game's own carrying logic. The interval prefix already shows that the mod means to let a held baby run normally, so reclaiming after release is the smaller and safer move.

The second part is timing. If nothing special happens on release, the host waits up to 0.2 s for its next tick before claiming ownership. `EnforceCalm` may then wait up to another second before re-asserting the sit, because `NextSitSync` may still be in the future. To close that window, `CalmState` gets a `WasHeld` flag, updated every frame after the `HoldCalm` step. When it was held on the previous frame and is not held now, I clear `NextTick`, `NextOwnershipClaim` and `NextSitSync` to zero. The tick then runs in that same frame, claims ownership and sits the baby down. `WasHeld` is written whether or not the calm is active, so a later calm does not see a stale value.

With the new lines, the same example plays out differently. On the frame the host sees `holdingBaby` go false at about t=160, the tick runs immediately and the helper requests ownership for the server. In that same tick, `EnforceCalm` stops the agent and, as long as the baby is not already sitting or rolled over, sends the sit RPC. If the transfer has not landed, the next request goes out no earlier than t=161. The calm then lasts until 340 as intended.

Edge cases. While the baby is held, the helper does nothing, so the player carrying it keeps ownership exactly as today. If the calm ends through damage, a scare or expiry, the tick no longer reaches the helper, so ownership returns to normal game rules. `ChangeOwnershipOfEnemy` throwing is still caught and logged as before. On a successful request I add one info line, so a hand-back can be traced in the log. Since the retry spacing is one second, that line cannot flood the log.

Witness handling also benefits, because the claim runs just before `CheckWitness`. A scare triggered after a hand-back is more likely to reach a copy that the host owns.

Comments need mending in four places so they stay true. The header's summary of what the server does, the `UpdatePostfix` summary of what the tick covers, the `OwnershipPrefix` summary and the comment in `StartCalm` all change. Config keys, message names and payloads stay as they are, so a host and clients on mixed builds still talk to each other. The settings that `LoadTests` and `HostTests` read and write are untouched.

A host-side test should pin the hand-back. Feed a baby, mark it held and give ownership to a client, then clear `holdingBaby` and run one `UpdatePostfix`. The test should assert that a server ownership change was requested in that same call and that the sit RPC went out. A second test should keep the transfer from landing and check that the request repeats no more than once per second. It should also check that nothing is requested while `holdingBaby` stays true.

@@ -5,7 +5,8 @@
  * directly, or receives it as a Netcode named message, validates it and sends back a result code.
  * On success the client destroys the held item. Per-baby state lives in a ConditionalWeakTable
  * that only the server fills. The server's Update postfix expires, checks and enforces the calm,
- * while prefixes block crying, scaring, noise reactions and ownership changes during it.
+ * and takes ownership back after a player has carried the baby, while prefixes block crying,
+ * scaring, noise reactions and ownership changes during it.
  */
 using System;
 using System.Reflection;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Times are Time.time values except BodyWatched, which is accumulated seconds. WasDead
-        /// holds one flag per allPlayerScripts index.
+        /// holds one flag per allPlayerScripts index. WasHeld is holdingBaby as seen on the
+        /// previous frame, used to notice the baby being put down.
         /// </summary>
         private class CalmState
         {
@@ -166,6 +168,8 @@
             public float NextTick;
             public float NextScan;
             public float NextSitSync;
+            public float NextOwnershipClaim;
+            public bool WasHeld;
             public float LastWitnessCheck;
             public float BodyWatched;
             public bool[] WasDead;
@@ -183,8 +187,9 @@
 
         /// <summary>
         /// Runs only on the server for a living baby. Leaving state 0 ends calm at once, and
-        /// HoldCalm runs every frame. Everything else runs on a 0.2 s tick: expiry, witness checks,
-        /// enforcement, or, when not calm, feeding by dropped items.
+        /// HoldCalm runs every frame. Everything else runs on a 0.2 s tick: expiry, taking
+        /// ownership back, witness checks, enforcement, or, when not calm, feeding by dropped
+        /// items. The frame a calm baby is put down runs that tick at once.
         /// </summary>
         internal static void UpdatePostfix(CaveDwellerAI __instance)
         {
@@ -206,7 +211,18 @@
                 // Runs before the throttle, so the meters and timers are reset every frame and not
                 // only every 0.2 s.
                 HoldCalm(__instance);
-            }
+
+                // On the frame the baby is put down, run the tick in this same frame so it claims
+                // the baby back and sits it down, instead of waiting out the tick and the
+                // one-second spacings.
+                if (s.WasHeld && !__instance.holdingBaby)
+                {
+                    s.NextTick = 0f;
+                    s.NextOwnershipClaim = 0f;
+                    s.NextSitSync = 0f;
+                }
+            }
+            s.WasHeld = __instance.holdingBaby;
 
             if (Time.time < s.NextTick)
             {
@@ -232,6 +248,10 @@
                     EndCalm(__instance, s, "calm time is over");
                     return;
                 }
+
+                // A client that carried the baby may still own it, and then its AI ignores all of
+                // the host's calm handling. Take it back before checking and enforcing.
+                ReclaimOwnership(__instance, s);
 
                 CheckWitness(__instance, s);
                 // CheckWitness can end the calm through Trigger, so Active is checked again before
@@ -298,6 +318,8 @@
         /// <summary>
         /// Allowed when the target is the server, when held, when calm is over, or for other enemy
         /// types. Otherwise the transfer is skipped, so the host keeps running the calm baby's AI.
+        /// A transfer allowed while held can leave the carrier owning the baby after it is put
+        /// down; the Update postfix then takes it back through ReclaimOwnership.
         /// </summary>
         internal static bool OwnershipPrefix(EnemyAI __instance, ulong __0)
         {
@@ -748,19 +770,9 @@
             }
 
             // The AI only runs on the client that owns the baby. Take ownership so the
-            // host can calm it.
-            try
-            {
-                if (!baby.IsOwner)
-                {
-                    // OwnershipPrefix lets this through because the target is the server.
-                    baby.ChangeOwnershipOfEnemy(NetworkManager.ServerClientId);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogWarning("Could not take ownership of the baby: " + e.Message);
-            }
+            // host can calm it, without waiting for a retry spacing left from an earlier calm.
+            s.NextOwnershipClaim = 0f;
+            ReclaimOwnership(baby, s);
 
             // Stop it aiming for a player the instant it is fed; everything else is
             // handled by the interval tick and the Update postfix.
@@ -781,6 +793,32 @@
         }
 
         /// <summary>
+        /// The AI only runs on the client that owns the baby, so the host must own it for the
+        /// calm to hold. Does nothing while the baby is held, because OwnershipPrefix lets the
+        /// carrier own it then. Requests at most once per second, because a transfer may take a
+        /// moment to show in IsOwner.
+        /// </summary>
+        private static void ReclaimOwnership(CaveDwellerAI baby, CalmState s)
+        {
+            if (baby.holdingBaby || baby.IsOwner || Time.time < s.NextOwnershipClaim)
+            {
+                return;
+            }
+            s.NextOwnershipClaim = Time.time + 1f;
+
+            try
+            {
+                // OwnershipPrefix lets this through because the target is the server.
+                baby.ChangeOwnershipOfEnemy(NetworkManager.ServerClientId);
+                Log.LogInfo("Host took ownership of the calm baby Maneater.");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not take ownership of the baby: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds one to the private scrapEaten, stamps timeSinceBiting, plays the Bite trigger and
         /// biteSFX, and widens spine2. A failure part way through skips the remaining effects but
         /// does not stop the feeding.
